When someone sets a trigger's end date, the dialog offers only a date picker or no end date at all. Common choices such as "stop a week after it starts" have to be counted out on a calendar, which is slow and easy to get wrong across month ends. Offer one-step choices for one week, one month and one year after the trigger's start. Making a choice should put that date in the picker, still adjustable, and turn off "no end date". A choice whose date is no longer ahead should be unavailable. Apply and Cancel keep working as they do.

The dialog model has two ways to express an end: the NoEndDate flag and a DateViewModel that holds the chosen date. The only commands it exposes are the ones that finish the dialog, Apply and Cancel. Nothing lets a user say "a week from the start", although that is how people tend to think about a trigger that should run for a while and then stop.

The cause is simple: the constructor receives startDate, but no field keeps it. The fields cover the flag, the picker, IsCanceled and the two commands. Once construction is over, the model has no start date of its own to count from, so any relative choice has to begin by remembering it. I add m_StartDate and assign it first thing in the constructor.

A concrete case shows the gap. Take a trigger that starts on 3 March 2014 at 14:30 with no end date. As the constructor's comment says, the picker is seeded with midnight of the following day, so it holds 4 March 2014 00:00. A user who wants it to stop after a year has to untick the flag and walk the picker to March 2015. With the new choices, the same trigger offers 10 March 2014, 3 April 2014 and 3 March 2015, each at 00:00, in one step.

I use midnight on purpose. The seed already drops the time of day, and a quick choice that kept 14:30 would put a second convention into the same dialog. For a daily trigger starting at 14:30, the one-week date of 10 March at 00:00 comes after seven runs, 3 to 9 March, and before the eighth, provided the end is compared as an instant. How the scheduler treats an end date is probably like that, but it still has to be checked.

For month lengths I rely on the framework's AddMonths and AddYears instead of thirty or 365 days. A start on 31 January 2015 at 08:00 gives 28 February 2015 at 00:00 for the month choice, because AddMonths falls back to the last valid day. A thirty-day count would give 2 March, which nobody would call one month after the end of January. This is the month-end counting that the user should not have to do by hand.

A trigger can be edited long after it started, and then some of these dates are useless. If the start is 3 March 2014 and today is 20 March, the week choice is 10 March, which is already behind us, while the month choice of 3 April is still sensible. I therefore let each command's CanExecute compare its date with DateTime.Today and require it to be strictly later. On 10 March itself the week choice is also off, since that midnight has already passed.

Choosing a date has to leave the model in a consistent state, so one method, EndOn, does the work for all three commands. It first sets NoEndDate to false, then builds a picker with the new date, enables it and makes it the current one. The order matters for the header's promise that the picker is enabled only while NoEndDate is false: at no point is an enabled picker in place while the flag is still set.

I build a new DateViewModel instead of writing a date into the present one. Construction from a date, a selection mode and a start date is what this model already depends on, whereas setting a date on an existing picker might leave other state in it behind, such as a displayed month. The cost is that the view has to follow the replaced object. It probably does, since EndDateSetterManager is a bindable property, but the binding in the view should be checked.

The enabled state is set explicitly on the new picker. When the dialog opens on a trigger that already has an end date, NoEndDate is false beforehand, so setting it to false again is no change and cannot be relied on to enable anything. And the picker present at that moment is about to be replaced anyway. Spelling it out keeps EndOn correct from either starting state.

The opener needs no change. It checks IsCanceled when the dialog is done, then NoEndDate, and then compares the short date of the picker's TemporaryDate with the trigger's end before storing it. After a quick choice the flag is false and the current picker is the new one, so the chosen date should reach the trigger exactly as a hand-picked date would. This assumes TemporaryDate starts out as the date given at construction, which is probably so.

I considered having a quick choice also close the dialog, as Apply does. That would save one click, but it would take away the chance to move the date by a day or to back out. Apply remains the only step that sets IsCanceled to false and closes the dialog, so the quick choices stay a way of filling in the picker and Cancel still discards whatever they did.

I also considered one command with a parameter for the length. It would be shorter, but the view would then have to pass a value that the model must interpret, and mistakes there would only appear at run time. The existing commands are lazily created properties backed by a named action and a named check, and three more of the same shape fit that pattern. The date arithmetic lives in one small method per choice, so the check and the action cannot disagree.

The dates are worked out only when a command is queried or run, not in the constructor. A start date within a year of DateTime.MaxValue would make AddYears throw, and computing everything up front would bring that failure to callers who merely open the model. Such a start is hardly realistic, but there is no reason to make construction stricter. An unset start at DateTime.MinValue simply leaves all three choices unavailable.

Tests should pin down the dates through the commands: for a start in the future, executing each one leaves NoEndDate false, an enabled picker and the expected midnight, from both an open-ended and a dated trigger. A start on 31 January covers the month end. For availability, a start seven days before today must refuse the week choice and a start six days before must allow it. The view still has to bind the three commands to buttons before users see them.

@@ -3,6 +3,8 @@
  * chosen date and is enabled only while NoEndDate is false. Apply and Cancel set IsCanceled before
  * closing the dialog by UniqueId, so the opener can tell whether to read NoEndDate and the
  * picker's date.
+ * Three quick choices put the end one week, one month or one year after the trigger's start. They
+ * only fill in the picker and clear NoEndDate; the dialog stays open until Apply or Cancel.
  */
 using System;
 
@@ -20,7 +22,11 @@
         private bool m_NoEndDate;
         private DateViewModel m_EndDateSetterManager;
         private bool m_IsCanceled;
-
+        private DateTime m_StartDate;
+
+        private DelegateCommand m_EndAfterOneWeekCommand;
+        private DelegateCommand m_EndAfterOneMonthCommand;
+        private DelegateCommand m_EndAfterOneYearCommand;
         private DelegateCommand m_ApplyCommand;
         private DelegateCommand m_CancelCommand;
         #endregion
@@ -81,6 +87,30 @@
 
         #region commands
 
+        public DelegateCommand EndAfterOneWeekCommand
+        {
+            get
+            {
+                return this.m_EndAfterOneWeekCommand ?? (this.m_EndAfterOneWeekCommand = new DelegateCommand(this.EndAfterOneWeek, this.CanEndAfterOneWeek));
+            }
+        }
+
+        public DelegateCommand EndAfterOneMonthCommand
+        {
+            get
+            {
+                return this.m_EndAfterOneMonthCommand ?? (this.m_EndAfterOneMonthCommand = new DelegateCommand(this.EndAfterOneMonth, this.CanEndAfterOneMonth));
+            }
+        }
+
+        public DelegateCommand EndAfterOneYearCommand
+        {
+            get
+            {
+                return this.m_EndAfterOneYearCommand ?? (this.m_EndAfterOneYearCommand = new DelegateCommand(this.EndAfterOneYear, this.CanEndAfterOneYear));
+            }
+        }
+
         public DelegateCommand ApplyCommand
         {
             get
@@ -103,6 +133,8 @@
 
         public TriggerEndDateViewModel(bool noEndDate, DateTime endDate, DateTime startDate)
         {
+            // Kept for the quick choices, which count from the start.
+            this.m_StartDate = startDate;
             if (noEndDate)
             {
                 // With no end date, the picker is seeded with midnight of the day after the start,
@@ -125,6 +157,44 @@
         
         #region method
         
+        // The quick end dates are midnights, like the date the picker is seeded with when the
+        // trigger has no end date.
+        private DateTime GetOneWeekEndDate()
+        {
+            return this.m_StartDate.Date.AddDays(7);
+        }
+
+        private DateTime GetOneMonthEndDate()
+        {
+            return this.m_StartDate.Date.AddMonths(1);
+        }
+
+        private DateTime GetOneYearEndDate()
+        {
+            return this.m_StartDate.Date.AddYears(1);
+        }
+
+        // Midnight of the current day has already passed, so today does not count as ahead.
+        private bool IsStillAhead(DateTime endDate)
+        {
+            return endDate > DateTime.Today;
+        }
+
+        private bool CanEndAfterOneWeek()
+        {
+            return this.IsStillAhead(this.GetOneWeekEndDate());
+        }
+
+        private bool CanEndAfterOneMonth()
+        {
+            return this.IsStillAhead(this.GetOneMonthEndDate());
+        }
+
+        private bool CanEndAfterOneYear()
+        {
+            return this.IsStillAhead(this.GetOneYearEndDate());
+        }
+
         private bool CanApply()
         {
             return true;
@@ -133,6 +203,30 @@
         private bool CanCancel()
         {
             return true;
+        }
+
+        private void EndAfterOneWeek()
+        {
+            this.EndOn(this.GetOneWeekEndDate());
+        }
+
+        private void EndAfterOneMonth()
+        {
+            this.EndOn(this.GetOneMonthEndDate());
+        }
+
+        private void EndAfterOneYear()
+        {
+            this.EndOn(this.GetOneYearEndDate());
+        }
+
+        private void EndOn(DateTime endDate)
+        {
+            // NoEndDate is cleared first, so that an enabled picker never stands beside a set flag.
+            this.NoEndDate = false;
+            DateViewModel picker = new DateViewModel(endDate, DateSelectionMode.Past, this.m_StartDate);
+            picker.IsEnabled = true;
+            this.EndDateSetterManager = picker;
         }
 
         private void Apply()
